The example client can only register and then unregister at once. Nobody can keep a client registered against a running server. So it is impossible to watch a registration that stays alive, or to see what the server side does while a client holds a session. The client command should take an optional argument that keeps the client registered until Ctrl+C. It should then unregister and disconnect as it does today. Without that argument the client should behave exactly as now. The usage text and the description of the example should mention the new option.

Today `Main` has two branches. The server branch builds a `Configuration` from the arguments and creates a `ManualResetEvent`. It hooks `Console.CancelKeyPress` so that Ctrl+C sets the event without killing the process. Then it registers the `Server`, blocks on `stop.WaitOne()` and unregisters afterwards. The client branch connects, calls `RegisterClient`, prints "Registered", immediately calls `session.UnregisterClient()`, prints "Unregistered" and disconnects. Nothing the user can pass changes that: any argument after the host is ignored. The client's registration therefore lasts only as long as one console write.

That is the gap. The example is meant to exercise both sides of the registration exchange in separate processes. Half of that exchange is a session that exists for a while: the server logs "A client registered" and later "A client unregistered". With the current client those two lines always appear back to back. A user who wants to start a client, look at the server, and only then end the session has no way to do it.

The server branch already solves the waiting problem, so I want the client to wait the same way rather than invent something else. I could use a fixed sleep or a "press Enter" prompt. A sleep forces a guess at the duration, and reading the console is a second interaction style. Ctrl+C is already how this program says "stop now", and the server branch comments on exactly why `e.Cancel = true` matters: the process stays alive, so the cleanup after `WaitOne` still runs. For the client that cleanup is `UnregisterClient` followed by `Disconnect`, which is precisely what must not be skipped. So I move the event creation and the `CancelKeyPress` hook into a small private helper that returns the event. Both branches use it, and the comment about `Cancel` moves with it, reworded so it speaks of the caller's `WaitOne` and cleanup instead of `UnregisterServer`.

The helper returns the event rather than doing the waiting itself because of ordering. In the server branch the handler is installed before `RegisterServer`. A Ctrl+C that arrives during registration is therefore already caught, and the process still reaches `UnregisterServer`. If the helper both hooked and waited, the hook would move after registration and that window would open. Splitting "catch Ctrl+C" from "wait" keeps the server's order exactly as it is.

The client follows the same order. When the option is set, I catch Ctrl+C before `Connect`. A Ctrl+C pressed while connecting or registering then just sets the event. `WaitOne` returns at once, and the client still unregisters and disconnects. When the option is not set, I do not install the handler at all. Ctrl+C keeps its normal meaning for the quick register-and-leave run, so the default path is the same as today. The local variable is `stop` in both branches. They are sibling blocks, so the names do not clash.

For the argument I follow the server's positional style, where `[passes]` comes after `[enabled]` and is read with `int.Parse` only when present. The client becomes "client [host] [stay]". `stay` is `args.Length >= 3 && bool.Parse(args[2])`, so using it requires giving a host, just as passes requires enabled. I parse it before connecting. A malformed value then fails with the `FormatException` from `bool.Parse` before any connection exists, rather than after registering and leaving a session behind. The usage line and the summary of `Main` gain the new argument, and the file's opening description says that the client can stay registered until Ctrl+C.

Some examples. "client" has one argument, so `stay` is false. `Connect(null)` is called, and the output is "Registered" then "Unregistered", as today. "client hostA" also gives `stay` false and behaves as today. "client hostA true" currently ignores "true" and unregisters at once. With the new option it prints "Registered" and then "Staying registered; Ctrl+C unregisters". It blocks until Ctrl+C, then prints "Unregistered" and disconnects. "client hostA false" behaves like "client hostA". "client hostA yes" throws from `bool.Parse` before connecting, where today it would silently ignore the word. That is the one visible difference for an argument that is not a boolean, and it matches how the server treats a bad `enabled`.

One edge case is a server that goes away while the client waits. `UnregisterClient` on the lost session probably throws. The connector's proxies appear to raise `InvalidOperationException` once the server is gone. I leave that as it is: the example does not catch errors anywhere, and an exception there accurately reports that the session was lost. Another case is a second Ctrl+C after the first. The handler cancels again and sets an event that is already set, which is harmless.

A test would run the client path with the option and check two things. The server side sees registration, and unregistration does not happen until the event is set. Without the option, unregistration should follow registration with no wait. It should also check that a non-boolean third argument fails before `RegisterClient` is ever reached. The server branch needs only a check that registration still happens after the handler is installed and that unregistering still follows Ctrl+C.

@@ -2,9 +2,9 @@
  * Runs one side of the RSi registration exchange, chosen by the first argument. In server mode the
  * remaining arguments fill a Configuration, a Server holding it is registered with
  * RSiServerConnector, and the main thread blocks until Ctrl+C before unregistering. In client mode
- * a Client registers with the server that Connect returns, unregisters through the returned
- * session, and disconnects. Server.RegisterClient pushes its configuration to each client before
- * returning a Session.
+ * a Client registers with the server that Connect returns, optionally stays registered until
+ * Ctrl+C, unregisters through the returned session, and disconnects. Server.RegisterClient pushes
+ * its configuration to each client before returning a Session.
  */
 using System;
 using System.Threading;
@@ -14,7 +14,8 @@
     /// <summary> An RSi server, or a client of it, in a process of its own.</summary>
     public static class Program
     {
-        /// <summary> Runs "server [enabled] [passes]" until Ctrl+C, or "client [host]" once.</summary>
+        /// <summary> Runs "server [enabled] [passes]" until Ctrl+C, or "client [host] [stay]" once,
+        /// staying registered until Ctrl+C when stay is true.</summary>
         public static int Main(string[] args)
         {
             string mode = args.Length > 0 ? args[0] : "";
@@ -25,10 +26,7 @@
                     Enabled = args.Length < 2 || bool.Parse(args[1]),
                     NbOfPasses = args.Length < 3 ? 1 : int.Parse(args[2]),
                 };
-                ManualResetEvent stop = new ManualResetEvent(false);
-                // Setting Cancel keeps the process alive, so WaitOne returns and UnregisterServer
-                // still runs.
-                Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
+                ManualResetEvent stop = CatchCtrlC();
                 RSiServerConnector.RegisterServer(new Server(config));
                 Console.WriteLine($"Serving {config}; Ctrl+C stops");
                 stop.WaitOne();
@@ -36,21 +34,39 @@
             }
             else if (mode == "client")
             {
+                bool stay = args.Length >= 3 && bool.Parse(args[2]);
+                // Caught before connecting, so a Ctrl+C at any point still unregisters cleanly.
+                ManualResetEvent stop = stay ? CatchCtrlC() : null;
                 // Null is passed when no host argument is given.
                 IRSiServer server = RSiServerConnector.Connect(args.Length < 2 ? null : args[1]);
                 ISession session = server.RegisterClient(new Client());
                 Console.WriteLine("Registered");
+                if (stay)
+                {
+                    Console.WriteLine("Staying registered; Ctrl+C unregisters");
+                    stop.WaitOne();
+                }
                 session.UnregisterClient();
                 Console.WriteLine("Unregistered");
                 RSiServerConnector.Disconnect(server);
             }
             else
             {
-                Console.WriteLine("Usage: server [enabled] [passes] | client [host]");
+                Console.WriteLine("Usage: server [enabled] [passes] | client [host] [stay]");
                 return 1;
             }
             return 0;
         } // Main
+
+        /// <summary> Returns an event that Ctrl+C sets instead of ending the process.</summary>
+        private static ManualResetEvent CatchCtrlC()
+        {
+            ManualResetEvent stop = new ManualResetEvent(false);
+            // Setting Cancel keeps the process alive, so the caller's WaitOne returns and its
+            // cleanup still runs.
+            Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
+            return stop;
+        } // CatchCtrlC
     } // Program
 
     /// <summary> Sends each client that registers the configuration of the command line.</summary>
